Keyword search can narrow results but cannot exclude anything. A user looking for outlines about "spring" but not about "rain" has no way to say so. Typing "spring -rain" today treats "-rain" as a literal keyword that almost no row contains, so the search returns next to nothing. The keyword search should treat a word written with a leading minus sign as an exclusion. It should keep rows that match the other words and drop any row whose tags or text fields contain the excluded word. Queries without a leading minus should behave exactly as now.

BuildSearchTable trims the query and splits it on runs of whitespace, then passes every piece as a keyword to FindOutlines, FindSentences and FindStructures. Each of those methods counts how many keywords hit a row, either through MatchesAnyTag or through containment in the row's text fields, tested in both directions. A row is kept only when that count reaches keywords.Length. There is no notion of a negative term. Every whitespace-separated piece is something the row must match.

That makes an exclusion query actively harmful rather than merely unsupported. Take "spring -rain" against a sentence row with Text "spring rain falls" and an empty Tags field. The keywords are "spring" and "-rain". "spring" is found in the Text. For "-rain", MatchesAnyTag splits the empty Tags into a single empty tag, skips the first test because the tag has length 0, and "".Contains("-rain") is false. The Text does not contain "-rain", and "-rain" does not contain the Text. The count is 1, below 2, so the row is skipped. A row with Text "spring wind" is skipped for the same reason. The query returns almost nothing, when the user plainly wanted the second row and not the first.

I want the minus prefix to mean exclusion. Under the new behaviour, "spring -rain" yields the keyword "spring" and the exclusion "rain". The "spring rain falls" row passes the keyword test but is then dropped because its Text contains "rain". The "spring wind" row passes and stays, with Relation 0 because its only match came from the Text. Nothing excluded ever reaches the result table, so the later sort and the 序号 numbering work on the rows that survive, exactly as before.

The split happens once in BuildSearchTable, right after the existing Regex.Split. I walk the terms and put each into one of two lists. A term goes to the exclusions when it is longer than one character and its first character is '-'. Its remainder goes into the exclusion list, and everything else stays a keyword. The lists become the keywords and excludes arrays. This needs List<string>, so System.Collections.Generic has to be imported. I prefer a plain loop over pulling in LINQ, since nothing else in the class uses it. Checking term[0] == '-' rather than a culture-sensitive StartsWith keeps the test a simple character comparison.

A lone "-" stays an ordinary keyword. Treating it as an exclusion would produce an empty exclusion term. Every string contains the empty string, so it would wipe out every row. Requiring at least one character after the minus guarantees that every exclusion term is non-empty. "--rain" becomes the exclusion "-rain", which is consistent with stripping exactly one prefix character.

The existing empty-query behaviour is untouched. An empty or all-whitespace query still splits into one empty term. Its length is 0, so it stays a keyword, and every row still matches with Relation 1 as the comment above the split describes. A query made only of exclusions, such as "-rain", leaves the keyword array empty. The scoring loop then runs zero times, totalNumber is 0, and 0 < 0 is false, so every row passes the keyword test with tagMatched still false and Relation 0. Only the exclusions filter. That reads as "everything except rain", which I think is the honest interpretation, and I document it next to the split.

For the exclusion test itself I deliberately do not reuse MatchesAnyTag or the two-way containment the keyword test uses. The reverse direction, term contains field, is harmless when looking for positive matches. For exclusions it would be destructive. An empty Text, Words or Examples field lies inside every term, so every row with such an empty field would be dropped. An empty Tags field does not have that problem, because MatchesAnyTag skips empty tags. So the new private helper, ContainsExcluded, takes the exclusion array and the row's fields as strings. It returns true when any field contains any exclusion term, tested one way only. I pass the whole Tags field as a single string rather than splitting on "；". Any tag containing the term makes the whole field contain it, and the only difference is a term that itself contains "；", which is not a realistic tag query.

Each Find method gains an excludes parameter between keywords and resultTable. After the existing totalNumber check, each one skips the row when ContainsExcluded reports a hit. FindSentences passes Tags and Text. FindOutlines passes Tags, Words and Text. FindStructures passes Tags, Text and Examples. In each case these are the same fields its keyword test already looks at, so an exclusion reaches exactly the places a keyword would. The methods are private, so changing their signatures affects only the calls in BuildSearchTable's switch: the three calls in the SearchAll case and the single calls in the three single-table cases. Case 4 and the default branch do not search, so they need nothing.

QueryResults stays as it is. It matches exactly one whole tag with EqualsAnyTag and never splits its keyword. A minus prefix there has no sensible meaning, and the tag-id overload feeds it stored tag names. The header comment at the top of the class describes BuildSearchTable as keeping a row only when every keyword matches. That is still true of keywords, but I extend it to mention exclusions so it does not mislead.

For callers who never type a leading minus, nothing changes. "党建" and "既要" split into a single keyword each, the exclusion array is empty, ContainsExcluded loops over nothing and returns false, and the same rows come back with the same Relation values. Both the existing SearchAll lookup on "党建" and the single-row SearchStructures lookup on "既要" should be unaffected.

A test should pin down several cases. "spring -rain" drops a row whose Text contains "rain" and keeps one whose Text does not. An exclusion found only in Tags, or only in Words or Examples, also drops the row. A query of only exclusions returns every other row with Relation 0. A lone "-" is still searched literally. A row with an empty Text is not dropped merely because an exclusion is present.

@@ -2,13 +2,16 @@
  * Searches three library tables read through LibraryDatabase.ReadTable: Outlines, Sentences and
  * SentenceStructures. BuildSearchTable splits the query into whitespace-separated keywords and
  * keeps a row only when every keyword matches one of its tags or text fields, with containment
- * counted in either direction. QueryResults looks for rows carrying exactly one given tag. Both
+ * counted in either direction. A term written with a leading "-" is an exclusion instead: any row
+ * whose tags or text fields contain the rest of that term is dropped. QueryResults looks for rows
+ * carrying exactly one given tag. Both
  * fill the columns Type, TypeIndex, Text1, Text2, Tags and Relation. The rows are then merged into
  * a new table whose first column, 序号, numbers them from 1.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -40,7 +43,23 @@
         // Runs of whitespace split the query, so " spring  rain " gives ["spring", "rain"]. An
         // empty or all-whitespace query gives one empty keyword, which every tag contains. Every
         // row of the searched tables then matches with Relation 1.
-        var keywords = Regex.Split(keyWord.Trim(), @"\s{1,}");
+        var terms = Regex.Split(keyWord.Trim(), @"\s{1,}");
+        // A term that starts with "-" and has more after it is an exclusion: "spring -rain" keeps
+        // rows matching "spring" and drops those whose tags or text fields contain "rain". A lone
+        // "-" stays an ordinary keyword. When every term is an exclusion no keyword is left, so
+        // every row passes the keyword test with Relation 0 and only the exclusions filter.
+        var included = new List<string>();
+        var excluded = new List<string>();
+        foreach (var term in terms)
+        {
+            if (term.Length > 1 && term[0] == '-')
+                excluded.Add(term.Substring(1));
+            else
+                included.Add(term);
+        }
+
+        var keywords = included.ToArray();
+        var excludes = excluded.ToArray();
         var resultTable = new DataTable();
         // TypeIndex sets the order of result kinds: 1 outline, 2 sentence, 3 sentence structure.
         // Relation is 0 when every match came from text fields.
@@ -55,26 +74,26 @@
             // All three tables are combined, then ordered by kind and, within a kind, with tag
             // matches first.
             case SearchAll:
-                resultTable = FindOutlines(keywords, resultTable);
-                resultTable = FindSentences(keywords, resultTable);
-                resultTable = FindStructures(keywords, resultTable);
+                resultTable = FindOutlines(keywords, excludes, resultTable);
+                resultTable = FindSentences(keywords, excludes, resultTable);
+                resultTable = FindStructures(keywords, excludes, resultTable);
                 resultTable.DefaultView.Sort = "TypeIndex ASC, Relation DESC";
                 // ToTable materializes the sorted view, so the merge below numbers the rows in
                 // sorted order.
                 resultTable = resultTable.DefaultView.ToTable();
                 break;
             case SearchOutlines:
-                resultTable = FindOutlines(keywords, resultTable);
+                resultTable = FindOutlines(keywords, excludes, resultTable);
                 resultTable.DefaultView.Sort = "Relation DESC";
                 resultTable = resultTable.DefaultView.ToTable();
                 break;
             case SearchSentences:
-                resultTable = FindSentences(keywords, resultTable);
+                resultTable = FindSentences(keywords, excludes, resultTable);
                 resultTable.DefaultView.Sort = "Relation DESC";
                 resultTable = resultTable.DefaultView.ToTable();
                 break;
             case SearchStructures:
-                resultTable = FindStructures(keywords, resultTable);
+                resultTable = FindStructures(keywords, excludes, resultTable);
                 resultTable.DefaultView.Sort = "Relation DESC";
                 resultTable = resultTable.DefaultView.ToTable();
                 break;
@@ -102,9 +121,10 @@
     ///     关键词搜索方法，查找词句
     /// </summary>
     /// <param name="keywords">关键词素组</param>
+    /// <param name="excludes">排除词数组</param>
     /// <param name="resultTable">返回表格</param>
     /// <returns></returns>
-    private static DataTable FindSentences(string[] keywords, DataTable resultTable)
+    private static DataTable FindSentences(string[] keywords, string[] excludes, DataTable resultTable)
     {
         // A keyword counts when it matches a tag through MatchesAnyTag, or else when it and the
         // Text field contain one another. Each keyword adds at most one, so reaching
@@ -140,6 +160,8 @@
             }
 
             if (totalNumber < keywords.Length) continue;
+            if (ContainsExcluded(excludes, sentencesReader["Tags"].ToString(),
+                    sentencesReader["Text"].ToString())) continue;
 
             // Sentence rows have no heading, so Text1 gets the fixed placeholder "无" and the
             // sentence goes in Text2.
@@ -158,9 +180,10 @@
     ///     关键词搜索方法，查找提纲
     /// </summary>
     /// <param name="keywords"></param>
+    /// <param name="excludes"></param>
     /// <param name="resultTable"></param>
     /// <returns></returns>
-    private static DataTable FindOutlines(string[] keywords, DataTable resultTable)
+    private static DataTable FindOutlines(string[] keywords, string[] excludes, DataTable resultTable)
     {
         // Uses the same scoring as FindSentences, but a keyword with no tag match may be found in
         // either the Words or the Text field, again with containment tested both ways. Matching
@@ -190,6 +213,8 @@
             }
 
             if (totalNumber < keywords.Length) continue;
+            if (ContainsExcluded(excludes, outlineReader["Tags"].ToString(),
+                    outlineReader["Words"].ToString(), outlineReader["Text"].ToString())) continue;
 
             if (!tagMatched)
                 resultTable.Rows.Add("提纲", 1, outlineReader["Words"], outlineReader["Text"],
@@ -207,9 +232,10 @@
     ///     关键词搜索方法，查找句式
     /// </summary>
     /// <param name="keywords"></param>
+    /// <param name="excludes"></param>
     /// <param name="resultTable"></param>
     /// <returns></returns>
-    private static DataTable FindStructures(string[] keywords, DataTable resultTable)
+    private static DataTable FindStructures(string[] keywords, string[] excludes, DataTable resultTable)
     {
         // Uses the same scoring over the Text and Examples fields. Matching rows put Text in Text1
         // and Examples in Text2.
@@ -238,6 +264,8 @@
             }
 
             if (totalNumber < keywords.Length) continue;
+            if (ContainsExcluded(excludes, structureReader["Tags"].ToString(),
+                    structureReader["Text"].ToString(), structureReader["Examples"].ToString())) continue;
 
             if (!tagMatched)
                 resultTable.Rows.Add("句式", 3, structureReader["Text"],
@@ -411,6 +439,29 @@
         return false;
     }
 
+    /// <summary>
+    ///     判断标签或任一文本字段是否包含某个排除词
+    /// </summary>
+    /// <param name="excludes">排除词数组</param>
+    /// <param name="fields">标签与文本字段</param>
+    /// <returns></returns>
+    private static bool ContainsExcluded(string[] excludes, params string[] fields)
+    {
+        // Unlike the keyword test, containment is checked one way only. An empty field lies
+        // inside every term, so the reverse test would drop every row with an empty Text, Words
+        // or Examples field. The whole Tags field is searched as one string.
+        foreach (var exclude in excludes)
+        {
+            foreach (var field in fields)
+            {
+                if (field.Contains(exclude))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
     internal static string TrimValue(string keyWord) => keyWord.Trim();
 
     internal static string[] SplitByPattern(string keyWord, string pattern) => Regex.Split(keyWord, pattern);
